When a store row that was showing a product is given no product, it goes on showing the previous one: its title, description, price, granted amount and buy or owned controls all stay up. A row that holds nothing should show nothing, so that a player never reads an offer the row no longer stands for. Giving it a product again must bring the full row back.

SetProduct stores whatever it is given and then calls Refresh. Refresh is written to fill the row from a product, so its first check is for a null `_product`, and in that case it returns before touching anything. For a row that has never held a product, that is harmless. For a row that has held one, the field is now null while the display still belongs to the old product. The comment in Refresh even says that the labels keep whatever they last showed.

Take a row holding a product whose TitleId is "PACK_A", followed by SetProduct(null). Today the two references differ, so the early return in SetProduct does not apply; `_product` becomes null, Refresh returns, and the title label still reads "PACK_A". With the new branch the title, description and cost texts become empty strings, and the amount labels and both control groups are switched off. If SetProduct then receives a product titled "PACK_B", it goes through Refresh as it does now and the title reads "PACK_B".

The obvious alternative is to do the blanking inside the null check in Refresh. I prefer not to, because OnEnable also goes through Refresh, so a row enabled before its first product arrives would have its initial look wiped as a side effect. Only SetProduct knows that a product has just been taken away, so the decision belongs there. Calling SetProduct(null) on a row that already holds nothing still stops at the equality check, which leaves a fresh row alone and makes a second clear a no-op. Disabling and enabling a blanked row is safe too, since Refresh returns without writing anything.

The labels and control groups are serialized or public references that may be unassigned, so each one needs a null check before it is used. The amount labels are hidden as whole objects, not just emptied, because any icon sitting under them would otherwise remain on screen. Both control groups go off together: with no product, neither buying nor owning means anything. This relies on Refresh setting the active state of those objects again for every product, which is its job, but a test should confirm it. The summary at the top of the file and the comment in Refresh also need to describe the blank state.

The lists that fill these rows pass products to SetProduct directly, and for any real product the path is the same as before. A test should set a product, set null, and check that the three texts are empty and that the amount labels and both control groups are inactive. It should then set a second product and check that its texts and the right control group come back. A further case with some references left unassigned should pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one in-app product as a list row: title, description, price, the cash or race-token amount
  * it grants, and either buy or owned controls. SetProduct and purchase events both lead to
- * Refresh, which rewrites every assigned label from the product held. While enabled, the row
+ * Refresh, which rewrites every assigned label from the product held; taking the product away
+ * with a null blanks the row instead. While enabled, the row
  * listens for purchases so that buying its own product switches it to the owned state. TryPurchase
  * forwards a buy request for the held product.
  */
@@ -66,7 +67,40 @@
         }
 
         _product = product;
-        Refresh();
+        if (_product == null)
+        {
+            BlankRow();
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    private void BlankRow()
+    {
+        // Everything reset here is set again by Refresh once the row is given a product.
+        foreach (TypogenicText label in new[] { titleLabel, descLabel, costLabel })
+        {
+            if (label != null)
+            {
+                label.Text = "";
+            }
+        }
+        foreach (TypogenicText amountLabel in new[] { _virtualCashLabel, _raceTokensLabel })
+        {
+            if (amountLabel != null)
+            {
+                amountLabel.gameObject.SetActive(false);
+            }
+        }
+        foreach (GameObject controls in new[] { buyControls, ownedControls })
+        {
+            if (controls != null)
+            {
+                controls.SetActive(false);
+            }
+        }
     }
 
     private void OnProductPurchased(InAppProduct product)
@@ -80,7 +114,7 @@
 
     private void Refresh()
     {
-        // With no product, the labels keep whatever they last showed.
+        // With no product there is nothing to write; SetProduct blanks a row that loses its product.
         if (_product == null)
         {
             return;
